The QuickBooks Online service never tells the truth about its connection. Connected reads false even right after the service connects, Disconnect changes nothing, and switching QuickBooksCompany leaves no trace.

Make the connection state real. It should be open only when integration is on and a company is named, follow a change of company, and end on Disconnect or disposal. Callers should be able to read which company is connected through ConnectedCompany and hear about changes through a ConnectionChanged event, raised once per actual change. Disconnect should keep returning true. Status displays and invoice work need a state they can trust.

The service has the outline of a connection but nothing behind it. The field _connected starts as false, and Connect, which the constructor calls last, simply returns true without touching that field. Disconnect does the same. Connected hands out _connected, so it can only ever say false, even though the method that supposedly connected has just reported success. The two answers contradict each other.

QuickBooksCompany adds to this. It is a plain auto-property, so anyone can give the service another company name at any moment, and nothing in the class reacts. As soon as a connection state is real, that matters: a connection opened for one company must not be taken for a connection to another. So I cannot just set the flag to true in Connect and be done; the state has to remember whom it belongs to.

My first decision is what "connected" means here. Connect makes no network call today, and I do not want to invent a handshake, tokens or endpoints in this step. I therefore define it as: the service is set up to work for a named company. That needs three things, namely that integration is switched on, that the name is not blank, and that the service has not been disposed. This is weaker than proof that the remote side answers, but it is a condition the class can decide for itself, and a real handshake can later slot into the same place.

All state changes go through one small private method, SetConnection, which takes the company to be connected to, or an empty string for none. It compares that with ConnectedCompany, returns if they are equal, and otherwise stores the name, derives _connected from whether the name has any length, and raises ConnectionChanged. With one writer, the flag and the name cannot drift apart, and the event cannot be forgotten on some path. Setting both fields separately in Connect, Disconnect and the property setter would be shorter at first, but every one of them would then need its own check for whether anything really changed.

Connect becomes a decision followed by that call: if the conditions hold, it passes QuickBooksCompany, otherwise string.Empty, and it returns _connected. So Connect is also what closes a connection that is no longer allowed. GetCompanyInfo begins by calling Connect, which means that turning integration off in the settings takes effect at the next such call. Connected itself does not reread the settings; I prefer a property that reports the last known state to one that changes silently without raising the event.

Take integration on and the configured name "North". Under the present lines, Connected is false after construction, Disconnect returns true, and Connected is still false. Under the new lines, the constructor's call to Connect stores "North", so Connected is true and ConnectedCompany is "North". Disconnect then returns true as before, but now Connected is false, ConnectedCompany is empty, and a subscriber hears of it once. A second Disconnect also returns true and raises nothing, because an empty name equals the empty name already stored.

Now take the same service, still connected to "North", and assign "South" to QuickBooksCompany. Today the property holds "South" and nothing else happens. With the change, the setter stores the name, sees that a connection is open and calls Connect, which moves the connection to "South". The subscriber gets one notification rather than a close followed by an open, and when it reads ConnectedCompany it already finds "South". Assigning "South" again raises nothing. Assigning null or blanks closes the connection, since there is no company left to work for.

The setter deliberately leaves a closed connection closed. If someone has called Disconnect, writing a new company name should not quietly undo that. It also keeps the constructor simple: _connected is false while it assigns the name, so the assignment only stores it, and the explicit Connect that follows does the opening. The price is that a service that starts without a name does not connect the moment it gets one; it connects at the next GetCompanyInfo. I accept that and state it in the property's comment.

I keep the backing field _company uninitialised, so the property starts as null just as the auto-property does, and it returns exactly what was assigned, without trimming. The comparison is ordinal, because I have no grounds to treat two names that differ only in case as the same company.

Disposal has to end the connection too, otherwise a disposed service would go on claiming to be connected. In Dispose(bool) I set disposedValue first and call Disconnect afterwards, only when disposing is true. The order counts: a subscriber reacting to the notification might ask for company information, and with the flag already set Connect refuses to open again. The finalizer passes false and so raises no event, which is right, since subscribers should not be run from the finalizer thread against objects that may already be finalized.

ConnectionChanged is a plain EventHandler with empty arguments. The sender is the service, and Connected and ConnectedCompany already hold the new state when it fires, so a custom arguments class would only repeat them. Handlers run synchronously on the thread that caused the change, and an exception from one reaches whoever made the assignment or call. The state is stored before the event fires, so it stays consistent even then. I add no locking; the present fields have none, and the service is probably used from one thread at a time, though that is worth checking.

For compatibility, no existing member changes its name or signature. The new members live on the class alone; I leave IQuickBooksOnlineService untouched, so code that holds only the interface will need it extended before it can subscribe. The one visible difference for existing code is the intended one: Connected can now be true. Any caller that branches on it has so far always taken the false branch, so such places should be looked at, if there are any. The heading comment and the constructor's summary also need rewording, since connecting is now conditional.

Tests should pin down the state after construction with integration on and off, and with a blank name. They should count notifications: one for a switch from "North" to "South", none for assigning the same name, one for the first Disconnect and none for the second. They should check that a name assigned after Disconnect leaves Connected false until GetCompanyInfo is called. Finally, disposing a connected service should notify once and leave it disconnected, and a later GetCompanyInfo should not bring the connection back.

@@ -1,8 +1,10 @@
 /*
  * Defines an application exception type and a QuickBooks Online service object. The service
  * constructor reads the company name from Settings, but only when QuickBooks integration is
- * switched on, and then calls Connect. Disposal follows the standard pattern: the public Dispose
- * and the finalizer both route through Dispose(bool), which a flag guards.
+ * switched on, and then calls Connect. A connection belongs to one named company: Connect opens
+ * it only when integration is on and a name is set, a change of company moves it, and Disconnect
+ * or disposal ends it. Disposal follows the standard pattern: the public Dispose and the
+ * finalizer both route through Dispose(bool), which a flag guards.
  */
 namespace Nordetro.PROLandscape.QuickBooks
 {
@@ -50,17 +52,41 @@
 
     public class QuickBooksOnlineService : IQuickBooksOnlineService, IDisposable
     {
+        /// <summary>
+        /// True while ConnectedCompany holds a name. Only SetConnection writes it.
+        /// </summary>
         private bool _connected = false;
+        private string _company;
         /// <summary>
         /// Set by the first Dispose(bool) call, so any later call, from Dispose or the finalizer,
         /// falls through without acting.
         /// </summary>
         private bool disposedValue;
 
-        public string QuickBooksCompany { get; set; }
-
-        /// <summary>
-        /// Instantiate QuickBooksOnline service and connect to the company
+        /// <summary>
+        /// The company to work for. Changing it moves an open connection to the new company, or
+        /// ends it when the new name is blank. A closed connection stays closed until next needed.
+        /// </summary>
+        public string QuickBooksCompany
+        {
+            get
+            {
+                return _company;
+            }
+            set
+            {
+                _company = value;
+
+                if (_connected)
+                {
+                    Connect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Instantiate QuickBooksOnline service and connect to the company, provided that
+        /// integration is switched on and a company is named
         /// </summary>
         public QuickBooksOnlineService()
         {
@@ -78,14 +104,47 @@
             Connect();
         }
 
+        /// <summary>
+        /// Brings the connection in line with the settings and QuickBooksCompany. This opens,
+        /// moves or ends it as needed, and returns whether it is open afterwards.
+        /// </summary>
         private bool Connect()
         {
+            bool available = !disposedValue
+                && Settings.QuickBooksIntegration
+                && !string.IsNullOrWhiteSpace(QuickBooksCompany);
+
+            SetConnection(available ? QuickBooksCompany : string.Empty);
+
+            return _connected;
+        }
+
+        /// <summary>
+        /// Ends the connection, if there is one. Always returns true, because no connection is
+        /// open afterwards.
+        /// </summary>
+        public bool Disconnect()
+        {
+            SetConnection(string.Empty);
+
             return true;
         }
 
-        public bool Disconnect()
-        {
-            return true;
+        /// <summary>
+        /// Records the connected company, where an empty name means none, and raises
+        /// ConnectionChanged only if that differs from the present state.
+        /// </summary>
+        private void SetConnection(string company)
+        {
+            if (string.Equals(ConnectedCompany, company, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            ConnectedCompany = company;
+            _connected = company.Length > 0;
+
+            ConnectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool Connected
@@ -96,6 +155,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Name of the company the open connection belongs to, or an empty string without one.
+        /// </summary>
+        public string ConnectedCompany { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Raised once after the connection is opened, moved to another company or ended.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
 
         public ICompany GetCompanyInfo(ICompany company)
         {
@@ -116,7 +185,14 @@
         {
             if (!disposedValue)
             {
+                // Set before disconnecting, so that a ConnectionChanged handler cannot cause the
+                // connection to be opened again.
                 disposedValue = true;
+
+                if (disposing)
+                {
+                    Disconnect();
+                }
             }
         }
 
